The rule for switching a branch row on or off in the grid is written out again in every handler: digit keys, Space, double click, checkbox click and header click. The copies have already drifted. The header click assumes exactly one fixed row, and neither bulk toggle commits its changes the way single-cell edits do. Keep the on and off patterns in one place, and make the checkbox and header clicks run the same bulk toggle, covering data rows only and committing once at the end. Which rows get toggled, and the values they receive, must stay as they are.

A branch row carries four flags, and two patterns matter for the row as a whole. Switching a row on writes O to YN_ALL and YN_ACCOUNT and X to YN_PERSONNEL and YN_DISTRIB. Switching it off writes X to all four. These patterns are spelled out as runs of four assignments, twice in each of five handler branches: the 0 and 1 keys, Space, double click, checkbox click and header click. That makes ten copies of what is really one decision with a yes or no answer.

The copies agree on values today, so no row ends up with wrong flags. The trouble is maintenance. If YN_PERSONNEL ever becomes selectable, ten blocks have to change together, and missing one leaves a grid where Space and double click disagree on the same cell. Nothing in the code would point that out.

The two bulk handlers show that drift is already happening. The checkbox loop starts at _flexAll.Rows.Fixed, while the header loop starts at a literal 1. With exactly one fixed row the two are equal. With two fixed rows, the header loop treats row 1 as data, although it is still a header row, and calls ToString on whatever its YN_ALL cell holds. Most likely that is a caption, which matches neither O nor X, but a null there would throw.

The second difference is the commit. The comment on the checkbox loop says outright that, unlike the single-cell handlers, it does not call AcceptChanges, and the header loop does not call it either. The same flag therefore ends up committed or pending depending on whether the user pressed a key on one row or clicked to change them all. I see no reason in these lines for that distinction, so I want the bulk path to commit as well.

I split the work into two small private methods. SetRowMergeFlags takes a row index and a bool and writes the four flags for that row. ToggleAllMergeFlags asks IsAllChecked for the direction, walks the data rows, calls SetRowMergeFlags on the rows that need to change, and commits once after the loop. The handlers keep deciding when to act, and these methods hold what acting means.

I considered one method that takes the key or mouse event and does everything, including the column checks. That would fold the 0 and 1 keys, which set a fixed value, together with Space and double click, which toggle. It would need a mode argument and would be harder to read than the handlers are now. Keeping each condition where it stands and replacing only the writes leaves the meaning of every input visible at its own handler.

Another possibility is to have the header handler call the checkbox handler directly. The two receive different event argument types, and the checkbox handler begins by testing ClickArea, so that would mean faking an event. A shared method without event arguments avoids this, and both handlers keep their own early return for columns other than YN_ALL.

For single rows the results do not move. Take a row reading X,X,X,X in the order ALL, ACCOUNT, PERSONNEL, DISTRIB, and press Space on YN_ALL. The present lines compare "X" with "X", take the first branch and write O,O,X,X. The new lines take the same branch and call SetRowMergeFlags(nRow, true), which picks "O" for the first two flags and writes X to the others, giving O,O,X,X again. Pressing Space once more takes the else branch and returns the row to X,X,X,X in both versions. The order of the writes is also kept, YN_ALL first and YN_DISTRIB last, in case something bound to the grid reacts to each one.

For the bulk toggle, suppose there is one fixed row and three data rows whose YN_ALL values are O, X and X, and IsAllChecked answers false, as its name suggests it should. The present loops skip the O row and turn the two X rows into O,O,X,X. The new loop looks for rows reading "X", because that is the value to change when not everything is checked, and it gives the same three rows. If all three read O and IsAllChecked answers true, the value to change is "O", and every row becomes X,X,X,X. The difference in both cases is the single AcceptChanges that now follows the loop.

The bulk comparison stays an exact match on "O" or "X". The Space and double click branches ignore case when they look at YN_ALL, so a lowercase "x" toggles there but is passed over in bulk. I leave that alone on purpose: rows holding any other value are skipped today, and widening the match would change which rows a bulk click touches. If lowercase values can really arrive from the data, that deserves its own decision, together with a look at how IsAllChecked counts them.

I commit once after the loop and not inside SetRowMergeFlags. Committing per row would call AcceptChanges as many times as there are changed rows, and it would also add an extra commit to the key and double click paths, which already follow their writes with their own. The summary of SetRowMergeFlags states that the caller commits, so the next person to use it knows where that responsibility lies.

The commit is the one change that code elsewhere could notice. If something asks the bound table for pending changes, it would no longer find rows altered by a bulk click. Such code would already miss every flag set by a key or a double click, so depending on it would be a fault today. Still, it has to be checked that the merge step reads the flags from the rows themselves and not from their change state. The bulk path also commits when no row matched, for example on an empty grid, which should be harmless.

The comments need some care too. The notes about the direction of the bulk toggle and about skipping other values move to the shared method, since that is where they hold. The remark that the loop does not commit would become false, so it goes, and so does the one saying the header loop starts at row 1. The comments above the single-row branches still describe what happens and can stand.

A test should pin down both patterns for one row through each input: 0 and 1 on YN_ALL from either set of digit keys, then Space and double click from X and from O. For the bulk toggle it should run the same mixed grid through the checkbox and through the header and expect identical rows, with a row holding some other value left untouched. A grid with two fixed rows should show that the header click leaves the second one alone. Finally, after either bulk click the bound table should report no pending changes.

@@ -64,17 +64,11 @@
                     // forced to X. 1 sets all four flags to X.
                     if (e.KeyValue == 48 || e.KeyCode == Keys.NumPad0)
                     {
-                        _flexAll.Rows[nRow]["YN_ALL"] = "O";
-                        _flexAll.Rows[nRow]["YN_ACCOUNT"] = "O";
-                        _flexAll.Rows[nRow]["YN_PERSONNEL"] = "X";
-                        _flexAll.Rows[nRow]["YN_DISTRIB"] = "X";
+                        SetRowMergeFlags(nRow, true);
                     }
                     else if (e.KeyValue == 49 || e.KeyCode == Keys.NumPad1)
                     {
-                        _flexAll.Rows[nRow]["YN_ALL"] = "X";
-                        _flexAll.Rows[nRow]["YN_ACCOUNT"] = "X";
-                        _flexAll.Rows[nRow]["YN_PERSONNEL"] = "X";
-                        _flexAll.Rows[nRow]["YN_DISTRIB"] = "X";
+                        SetRowMergeFlags(nRow, false);
                     }
                 }
                 else if (sColName == "YN_ACCOUNT" || sColName == "YN_PERSONNEL" || sColName == "YN_DISTRIB")
@@ -119,17 +113,11 @@
                     // included, turns all four flags to X.
                     if (String.Compare(data, "X", true) == 0)
                     {
-                        _flexAll.Rows[nRow]["YN_ALL"] = "O";
-                        _flexAll.Rows[nRow]["YN_ACCOUNT"] = "O";
-                        _flexAll.Rows[nRow]["YN_PERSONNEL"] = "X";
-                        _flexAll.Rows[nRow]["YN_DISTRIB"] = "X";
+                        SetRowMergeFlags(nRow, true);
                     }
                     else
                     {
-                        _flexAll.Rows[nRow]["YN_ALL"] = "X";
-                        _flexAll.Rows[nRow]["YN_ACCOUNT"] = "X";
-                        _flexAll.Rows[nRow]["YN_PERSONNEL"] = "X";
-                        _flexAll.Rows[nRow]["YN_DISTRIB"] = "X";
+                        SetRowMergeFlags(nRow, false);
                     }
                 }
                 else if (sColName == "YN_ACCOUNT" || sColName == "YN_PERSONNEL" || sColName == "YN_DISTRIB")
@@ -155,6 +143,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the four flags of one row together. A row that is switched on reads O,O,X,X and
+        /// a row that is switched off reads X,X,X,X, in the order ALL, ACCOUNT, PERSONNEL, DISTRIB.
+        /// The caller commits with AcceptChanges.
+        /// </summary>
+        private void SetRowMergeFlags(int nRow, bool bSelect)
+        {
+            string sFlag = bSelect ? "O" : "X";
+
+            _flexAll.Rows[nRow]["YN_ALL"] = sFlag;
+            _flexAll.Rows[nRow]["YN_ACCOUNT"] = sFlag;
+
+            // PERSONNEL and DISTRIB cannot be selected, so they are X in both cases.
+            _flexAll.Rows[nRow]["YN_PERSONNEL"] = "X";
+            _flexAll.Rows[nRow]["YN_DISTRIB"] = "X";
+        }
+
         /// <summary>
         /// Puts a usage hint in the status bar when the cursor enters the YN_ALL or YN_ACCOUNT
         /// column, and clears it for every other column.
@@ -213,17 +219,11 @@
                 // becomes X,X,X,X.
                 if (String.Compare(data, "X", true) == 0)
                 {
-                    _flexAll.Rows[nRow]["YN_ALL"] = "O";
-                    _flexAll.Rows[nRow]["YN_ACCOUNT"] = "O";
-                    _flexAll.Rows[nRow]["YN_PERSONNEL"] = "X";
-                    _flexAll.Rows[nRow]["YN_DISTRIB"] = "X";
+                    SetRowMergeFlags(nRow, true);
                 }
                 else
                 {
-                    _flexAll.Rows[nRow]["YN_ALL"] = "X";
-                    _flexAll.Rows[nRow]["YN_ACCOUNT"] = "X";
-                    _flexAll.Rows[nRow]["YN_PERSONNEL"] = "X";
-                    _flexAll.Rows[nRow]["YN_DISTRIB"] = "X";
+                    SetRowMergeFlags(nRow, false);
                 }
             }
             else if (sColName == "YN_ACCOUNT" || sColName == "YN_PERSONNEL" || sColName == "YN_DISTRIB")
@@ -251,6 +251,27 @@
 
 
         /// <summary>
+        /// Toggles the whole YN_ALL column. Used by both the checkbox click and the header click.
+        /// </summary>
+        private void ToggleAllMergeFlags()
+        {
+            // The IsAllChecked result sets the direction for the whole column. When it is true,
+            // every row reading O is switched off. When it is false, every row reading X is
+            // switched on. Rows holding any other value are left alone.
+            bool bAllChecked = IsAllChecked(_flexAll, "YN_ALL");
+            string sTarget = bAllChecked ? "O" : "X";
+
+            // The loop starts at Rows.Fixed so header rows are never read or written.
+            for (int i = _flexAll.Rows.Fixed; i < _flexAll.Rows.Count; i++)
+            {
+                if (_flexAll.Rows[i]["YN_ALL"].ToString() == sTarget) SetRowMergeFlags(i, !bAllChecked);
+            }
+
+            // Commits once for the whole column, as the single-cell handlers do for one row.
+            _flexAll.AcceptChanges();
+        }
+
+        /// <summary>
         /// 그리드에서 체크박스 클릭 이벤트 발생시 전체선택 처리
         /// </summary>
         /// <param name="sender"></param>
@@ -263,37 +284,7 @@
             {
                 if (e.Col != _flexAll.Cols["YN_ALL"].Index) return;
 
-                // The IsAllChecked result sets the direction for the whole column. When it is
-                // true, every row reading O is cleared to X,X,X,X. When it is false, every row
-                // reading X becomes O,O,X,X. Rows holding any other value are left alone.
-                bool bAllChecked = IsAllChecked(_flexAll, "YN_ALL");
-
-                // The loop starts at Rows.Fixed so header rows are never written. Unlike the
-                // single-cell handlers, this loop does not call AcceptChanges.
-                for (int i = _flexAll.Rows.Fixed; i < _flexAll.Rows.Count; i++)
-                {
-                    string strData = _flexAll.Rows[i]["YN_ALL"].ToString();
-                    if (bAllChecked)
-                    {
-                        if (strData == "O")
-                        {
-                            _flexAll.Rows[i]["YN_ALL"] = "X";
-                            _flexAll.Rows[i]["YN_ACCOUNT"] = "X";
-                            _flexAll.Rows[i]["YN_PERSONNEL"] = "X";
-                            _flexAll.Rows[i]["YN_DISTRIB"] = "X";
-                        }
-                    }
-                    else
-                    {
-                        if (strData == "X")
-                        {
-                            _flexAll.Rows[i]["YN_ALL"] = "O";
-                            _flexAll.Rows[i]["YN_ACCOUNT"] = "O";
-                            _flexAll.Rows[i]["YN_PERSONNEL"] = "X";
-                            _flexAll.Rows[i]["YN_DISTRIB"] = "X";
-                        }
-                    }
-                }
+                ToggleAllMergeFlags();
             }
         }
 
@@ -305,35 +296,7 @@
         {
             if (e.Col != _flexAll.Cols["YN_ALL"].Index) return;
             
-            bool bAllChecked = IsAllChecked(_flexAll, "YN_ALL");
-
-            // The loop starts at row 1, which matches the first data row when the grid has exactly
-            // one fixed row.
-            for (int i = 1; i < _flexAll.Rows.Count; i++)
-            {
-                string strData = _flexAll.Rows[i]["YN_ALL"].ToString();
-                if (bAllChecked)
-                {
-                    if (strData == "O")
-                    {
-                        _flexAll.Rows[i]["YN_ALL"] = "X";
-                        _flexAll.Rows[i]["YN_ACCOUNT"] = "X";
-                        _flexAll.Rows[i]["YN_PERSONNEL"] = "X";
-                        _flexAll.Rows[i]["YN_DISTRIB"] = "X";
-                    }
-                }
-                else
-                {
-                    if (strData == "X")
-                    {
-                        _flexAll.Rows[i]["YN_ALL"] = "O";
-                        _flexAll.Rows[i]["YN_ACCOUNT"] = "O";
-                        _flexAll.Rows[i]["YN_PERSONNEL"] = "X";
-                        _flexAll.Rows[i]["YN_DISTRIB"] = "X";
-                    }
-
-                }
-            }
+            ToggleAllMergeFlags();
         }
 
         #endregion
